The properties panel beside the topology editor does not reliably come back after being hidden. Expanding takes the width of the property grid, and while the panel is collapsed that grid probably has no width, so the panel stays closed even though the button claims it is open. The panel's state is also read back from the button's text, which can disagree with the real column, for example after reloading or after dragging the splitter. The panel should return at the width the user last gave it and always match its button.

Today the properties panel beside the editor is hidden and shown by `CollapseButton_Click`. It takes the button's parent grid and the control's own column, then picks the column two to the right as the properties column. It decides what to do from `button.Content.ToString()`. If the text equals `constShow`, it sets the column width to 0 and puts `constCollapse` on the button. Otherwise it sets the column to `new GridLength(TopologyPropertyGrid.ActualWidth)` and puts `constShow` on the button. The doc comment on the constants says this directly: the collapse state lives only in the button's Content string.

The expand branch has a real problem. `TopologyPropertyGrid` almost certainly sits inside the column being collapsed. After the column has been laid out at width 0, the grid's `ActualWidth` is probably 0 as well. Take a column that starts at an absolute 300. The first click gives width 0 and "<". The second click reads an `ActualWidth` of 0, sets the column back to 0 and shows ">". The panel stays hidden while the button says it is open. A third click then "collapses" an already empty column. The width the user had is lost the moment the panel is first hidden.

The second weakness is that the state lives only in the button text. `GridSplitter_DragDelta` tries to keep the text in line with the column's `ActualWidth`, but only while a drag is happening. Nothing looks at the column when the control is loaded. The control is created by the manager, and `UserControl_Loaded` and `UserControl_Unloaded` clearly expect the control to be loaded more than once. If the column is already at 0 when it comes back, or the XAML gives the button a text that does not match the column, the first click does the wrong thing. The click handler also dereferences `button.Parent` before its own `button != null` check, so that check never protects anything.

I want the state held in a field, `propertiesCollapsed`, that the code reads and writes directly. The button's Content then becomes only a display of that field. This removes the string comparisons from the decision path. The constants `constShow` and `constCollapse` stay as the texts the button shows, so nothing that reads the button sees a different string. I also keep `lastPropertiesWidth`, the last positive width the column had, and restore that on expand. It starts as `double.NaN`, which means nothing is remembered yet. Only positive widths are ever stored in it.

I considered fixing only the one line in the expand branch, for example by reading the column's `ActualWidth` before collapsing. That alone does not work. The click that expands comes later and has nothing to read, so the width has to be kept somewhere between the two clicks, and that already means a field. Once the width is a field, the splitter also has to update it, or a width the user set by dragging would be overwritten by an older one. Another option was the column's `MinWidth` or `MaxWidth`, but that would change how the splitter behaves. Keeping our own field leaves the grid's layout rules untouched.

The duplicated column lookup becomes a single helper, `GetPropertiesColumn(FrameworkElement owner)`. It does what both handlers do today: take the owner's parent grid and `Grid.GetColumn(this)`, and return `null` when `currentCol + 2 >= grid.ColumnDefinitions.Count`. It keeps the rule that the grid comes from the sender's parent, so the click still uses the button's parent and the drag still uses the splitter's parent. It also returns `null` for a null owner or a parent that is not a `Grid`. That replaces the misplaced null check, and a bad sender now leads to an early return instead of an exception.

`SetPropertiesCollapsed` does the real work. When collapsing, it stores the column's current `ActualWidth` if that is positive, then sets the width to 0. When expanding, it uses the remembered width. If nothing is remembered, it falls back to `TopologyPropertyGrid.ActualWidth`, which is today's behaviour. If that is not positive either, it uses `constDefaultPropertiesWidth`, so the panel can never be "expanded" to 0. Both paths end in `SetCollapseState`, the one place that writes the flag and the button text together. The click handler becomes a lookup plus a call with `!propertiesCollapsed`.

The splitter needs two hooks. `GridSplitter_DragDelta` keeps its present rule: a column `ActualWidth` of exactly 0 means collapsed and any positive width means shown. It now compares that result with the flag instead of the button text, and calls `SetCollapseState` only when they differ. A new `GridSplitter_DragCompleted` handler, subscribed in the constructor next to `DragDelta`, records the column's final `ActualWidth` as the remembered width when it is positive, and settles the state once more. I record the width on completion rather than on every delta. `ActualWidth` during a drag can trail the layout, and the value the user wants back is where they let go. `DragCompletedEventHandler` comes from `System.Windows.Controls.Primitives`, which the file already imports.

`UserControl_Loaded` gets a call to a new `SyncCollapseState` at its end, outside the window-bindings block, so it runs even without a hosting window. It looks at the column's declared `Width`, not its `ActualWidth`, so it does not depend on whether layout has already finished. An absolute width of 0 counts as collapsed. Any other absolute width is also remembered, so the first expand after a collapse done by dragging can restore the width from the XAML. Star or auto widths leave the remembered width as it is. Calling this on every load is harmless, because it only reads the column and writes the remembered width, the flag and the button to match.

Here is the earlier example under the new lines. The column is an absolute 300. Loading stores 300 and sets the button to ">". The first click stores the `ActualWidth` of 300 and sets width 0 and "<". The second click finds 300 in `lastPropertiesWidth` and sets the column back to 300 with ">". Under the present lines, the second click leaves the column at 0.

A second example goes through the splitter. The user drags from 300 to 180 and releases, so `DragCompleted` stores 180. Then the user drags all the way to 0. During that drag, `DragDelta` sees an `ActualWidth` of 0, flips the state to collapsed and shows "<". `DragCompleted` sees 0 and keeps 180. A click then restores 180. Under the present lines, the button would also read "<" after the drag, but the click would set the column to the property grid's `ActualWidth`, probably 0 again.

There are some edge cases. If the control's column is the last or second-to-last one, every path returns early exactly as the present checks do, including the new load and drag-completed paths. If the user clicks before any width was ever positive and the property grid reports 0, the default width applies instead of leaving the panel closed. The `ActualWidth == 0` comparison stays an exact comparison, as it is today. The splitter never produces a negative width, so "positive" and "not zero" agree.

One thing a caller can notice is that the button text is now set when the control loads, to match the column. Before, it kept whatever the markup gave it until the first click or drag. Nothing outside the file reads these private members, and the manager's construction and `Model` assignment are untouched. The doc comment on the constants currently says the state is tracked only through the Content string, which becomes false, so I reword it to say the button mirrors `propertiesCollapsed`.

A test should cover several cases. It should hide and show the panel twice and expect the original absolute width each time. It should drag to a new width, hide, show, and expect the dragged width. It should drag to 0 and check that the button shows "<" and that one click brings back the last positive width. It should load with a column width of 0 and check the button reads "<" and the first click expands. It should check that a layout without the third column leaves every handler as a no-op.

@@ -14,11 +14,22 @@
   public partial class TopologyEditorControl : UserControl
   {
     /// <summary>
-    /// The collapse state is tracked only through the button's Content string. "&gt;" means the
-    /// panel is shown and "&lt;" means it is collapsed.
+    /// Content of the collapse button. "&gt;" means the panel is shown and "&lt;" means it is
+    /// collapsed. The button only mirrors the state held in propertiesCollapsed.
     /// </summary>
     private const string constShow = ">";
     private const string constCollapse = "<";
+
+    /// <summary>
+    /// Width of the properties column on expanding when neither a remembered width nor the
+    /// property grid's own width is usable.
+    /// </summary>
+    private const double constDefaultPropertiesWidth = 250;
+
+    // Collapse state of the properties panel.
+    private bool propertiesCollapsed;
+    // Last positive width of the properties column, restored when the panel is expanded again.
+    private double lastPropertiesWidth = double.NaN;
 
     // One resolver for all instances, so opening the editor again neither stacks handlers nor keeps
     // old controls alive.
@@ -147,6 +158,7 @@
       this.Loaded += new RoutedEventHandler(UserControl_Loaded);
       TopologyScrollViewer.PreviewDragOver += new DragEventHandler(ScrollViewer_PreviewDragOver);
       GridSplitter.DragDelta += new DragDeltaEventHandler(GridSplitter_DragDelta);
+      GridSplitter.DragCompleted += new DragCompletedEventHandler(GridSplitter_DragCompleted);
       CollapseButton.Click += new RoutedEventHandler(CollapseButton_Click);
       this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
     }
@@ -184,6 +196,10 @@
           }
         }
       }
+
+      // The button follows the column as it is declared, also when the control is loaded again
+      // after the panel had been collapsed.
+      SyncCollapseState();
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -317,40 +333,15 @@
     /// <param name="e"></param>
     private void CollapseButton_Click(object sender, RoutedEventArgs e)
     {
-      Button button = sender as Button;
-      Grid grid = button.Parent as Grid;
-      // Aktuelle Column des TopologyEditor Control
-      int currentCol = Grid.GetColumn(this);
-      // The properties column is taken as two columns after the control's own column. Without that
-      // column, nothing changes.
-      if (currentCol + 2 >= grid.ColumnDefinitions.Count)
+      // die Column des Eigenschaftsfensters bestimmen
+      ColumnDefinition propertiesCol = GetPropertiesColumn(sender as Button);
+      if (propertiesCol == null)
       {
         // Die Letzteren Column ist nicht vorhanden.
         return;
       }
-      // die Column des Eigenschaftsfensters bestimmen
-      ColumnDefinition propertiesCol = grid.ColumnDefinitions[currentCol + 2];
-      if (button != null)
-      {
-        // Collapsing sets the column width to 0 and flips the button to "<".
-        if (button.Content.ToString() == constShow)
-        {
-          // collapsed
-          //fenstergröße = 0 
-          propertiesCol.Width = new GridLength(0);
-          // Schaltfläche wechsel auf Anzeigemodus für das Eigenschaftsfenster
-          button.Content = constCollapse;
-        }
-        else
-        {
-          // expand
-          //fenstergröße =  Breite des PropertyGrid
-          double width = TopologyPropertyGrid.ActualWidth;
-          propertiesCol.Width = new GridLength(width);
-          // Schaltfläche wechsel auf Verbergemodus für das Eigenschaftsfenster
-          button.Content = constShow;
-        }
-      }
+      // The click toggles the tracked state, whatever the button currently shows.
+      SetPropertiesCollapsed(propertiesCol, !propertiesCollapsed);
     }
 
     /// <summary>
@@ -360,33 +351,126 @@
     /// <param name="e"></param>
     private void GridSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-      GridSplitter splitter = sender as GridSplitter;
-      Grid grid = splitter.Parent as Grid;
+      // die Column des Eigenschaftsfensters bestimmen
+      ColumnDefinition propertiesCol = GetPropertiesColumn(sender as GridSplitter);
+      if (propertiesCol == null)
+      {
+        return;
+      }
+      // Dragging the splitter can hide or reveal the panel, so the state follows the column's
+      // actual width. A width of 0 means collapsed and any positive width means shown.
+      bool collapsed = propertiesCol.ActualWidth == 0;
+      if (collapsed != propertiesCollapsed)
+      {
+        SetCollapseState(collapsed);
+      }
+    }
+
+    /// <summary>
+    /// Merkt sich die Breite des Eigenschaftsfensters nach dem Verschieben des GridSplitters.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+    {
+      ColumnDefinition propertiesCol = GetPropertiesColumn(sender as GridSplitter);
+      if (propertiesCol == null)
+      {
+        return;
+      }
+      // Only a positive width is kept, so dragging to 0 still expands to the last visible width.
+      if (propertiesCol.ActualWidth > 0)
+      {
+        lastPropertiesWidth = propertiesCol.ActualWidth;
+      }
+      SetCollapseState(propertiesCol.ActualWidth == 0);
+    }
+    #endregion "ScrollViewer"
+
+    #region Properties panel
+
+    /// <summary>
+    /// Bestimmt die Column des Eigenschaftsfensters.
+    /// </summary>
+    /// <param name="owner">Element, dessen Parent-Grid die Columns enthält</param>
+    /// <returns>Die Column oder null, wenn sie nicht vorhanden ist</returns>
+    private ColumnDefinition GetPropertiesColumn(FrameworkElement owner)
+    {
+      Grid grid = owner == null ? null : owner.Parent as Grid;
+      if (grid == null)
+      {
+        return null;
+      }
       // Aktuelle Column des TopologyEditor Control
       int currentCol = Grid.GetColumn(this);
+      // The properties column is taken as two columns after the control's own column.
       if (currentCol + 2 >= grid.ColumnDefinitions.Count)
       {
-        return;
-      }
-      // die Column des Eigenschaftsfensters bestimmen
-      ColumnDefinition propertiesCol = grid.ColumnDefinitions[currentCol + 2];
-      // Dragging the splitter can hide or reveal the panel, so the button text is resynchronised
-      // with the column's actual width. A width of 0 means collapsed and any positive width means
-      // shown.
-      if (propertiesCol.ActualWidth == 0 && CollapseButton.Content.ToString() == constShow)
-      {
-        // wenn das Fenster verbirgt ist
-        // Content von dem Button CollapseButton in "<" umändern
-        CollapseButton.Content = constCollapse;
-      }
-      else if ((propertiesCol.ActualWidth > 0) && (CollapseButton.Content.ToString() == constCollapse))
-      {
-        // wenn das Fenster ausgebreitet ist
-        // Content von dem Button CollapseButton in ">" umändern
-        CollapseButton.Content = constShow;
-
-      }
-    }
-    #endregion "ScrollViewer"
+        return null;
+      }
+      return grid.ColumnDefinitions[currentCol + 2];
+    }
+
+    /// <summary>
+    /// Verbirgt das Eigenschaftsfenster oder breitet es auf die zuletzt bekannte Breite aus.
+    /// </summary>
+    private void SetPropertiesCollapsed(ColumnDefinition propertiesCol, bool collapse)
+    {
+      if (collapse)
+      {
+        // Die aktuelle Breite merken, damit sie beim Ausbreiten wiederhergestellt wird.
+        if (propertiesCol.ActualWidth > 0)
+        {
+          lastPropertiesWidth = propertiesCol.ActualWidth;
+        }
+        propertiesCol.Width = new GridLength(0);
+      }
+      else
+      {
+        // The property grid is used only when no width is remembered, the default only when
+        // neither gives a positive width.
+        double width = lastPropertiesWidth;
+        if (double.IsNaN(width))
+        {
+          width = TopologyPropertyGrid.ActualWidth;
+        }
+        if (width <= 0)
+        {
+          width = constDefaultPropertiesWidth;
+        }
+        propertiesCol.Width = new GridLength(width);
+      }
+      SetCollapseState(collapse);
+    }
+
+    /// <summary>
+    /// Setzt den Zustand und passt den Content des CollapseButton an.
+    /// </summary>
+    private void SetCollapseState(bool collapse)
+    {
+      propertiesCollapsed = collapse;
+      CollapseButton.Content = collapse ? constCollapse : constShow;
+    }
+
+    /// <summary>
+    /// Übernimmt den Zustand aus der deklarierten Breite der Column des Eigenschaftsfensters.
+    /// </summary>
+    private void SyncCollapseState()
+    {
+      ColumnDefinition propertiesCol = GetPropertiesColumn(GridSplitter);
+      if (propertiesCol == null)
+      {
+        return;
+      }
+      GridLength width = propertiesCol.Width;
+      bool collapsed = width.IsAbsolute && width.Value == 0;
+      if (!collapsed && width.IsAbsolute)
+      {
+        lastPropertiesWidth = width.Value;
+      }
+      SetCollapseState(collapsed);
+    }
+
+    #endregion
   }
 }
